Loading a cloud save only works if the snapshot's values come back in exactly the order they were saved. Each value is picked by its position, even though every value is saved under a name. If the order ever differs, for example because a future version adds a value in the middle or the parser returns entries in another order, values land in the wrong settings without any error. Gold and money could be swapped, or a weapon unlocked or lost. Loading should match each value to the name it was saved under, and use its position only when that name is missing.

When a snapshot loads successfully, `ActionGameSaveLoaded` deserializes its string data into a `Dictionary<string, object>`. It then reads every value with `JsonData.Values.ElementAt(n)`. The first 25 positions hold the scalar values, gold through `PlayAreaDemo`. The 70 gun-texture values follow at positions 25 to 94 in gun-major order. The keys themselves are never consulted. The file's own comments warn about this: the order of the `Add` calls in `MakeScreenshotAndSaveGameData` has to match the read side index for index. They also say that "Only the position links the two" for the texture entries.

The weakness is that the saved JSON already carries a name for every value, and the loader ignores it. A dictionary's enumeration order is not something the type promises. It holds in practice only because the parser inserts entries in document order and nothing is ever removed. Any snapshot whose entries arrive in another order is restored wrongly without a sound. That includes a later build that inserts a new value before the end, or any other writer of the same JSON. The failure is worst for the pairs that look alike. "Money" holds TotalGold and "Coin" holds TotalMoney, so a swap of those two still parses perfectly and just gives the player the wrong currency.

What I want is lookup by name first and position second. A small private helper takes the dictionary, the key the save side used and the position that key has in the save order. It tries `TryGetValue` with the key. Only if the key is absent does it fall back to `Values.ElementAt(position)`. Either way it finishes with `int.Parse(value.ToString())`, the conversion the loader already uses. Every scalar read becomes one call to this helper with its saved key, "Money", "Coin", "Grenade", "Smoke", "Flash Bang", "ChaTex0" to "ChaTex2", "Gun0" to "Gun13", "StartingcreenFirstTime", "SplashFirstTime" and "PlayAreaDemo", paired with the position it has today. The texture loop passes the key the save side builds, "Gun" + number + "Texture" + number, together with `valueIndex`.

I keep the positional fallback rather than switching to name lookup alone. Name lookup alone would turn a missing key into a `KeyNotFoundException` where today the value at that position is taken. Keeping the old path for that case means no snapshot that loads today stops loading. It also keeps this a pure change on the read side. The stored format, the keys, the snapshot title and everything `MakeScreenshotAndSaveGameData` writes stay exactly as they are, which matters because snapshots already in the cloud rest on that format.

The alternative the code itself suggests is to keep reading by position and just be careful with ordering, as the comments ask. That leaves the silent corruption in place, and it still needs keys and positions kept in step by hand in two distant places. Another option is to make the loader build its own list of keys and drop positions entirely. That loses the fallback and duplicates knowledge the save side already holds. The helper with both arguments is the smallest change that makes the name authoritative.

Take two examples. A standard snapshot written by this code has "Money":"50" first and "Coin":"300" second. Under the present lines TotalGold becomes 50 and TotalMoney 300. Under the new lines the keys are found, and the result is the same 50 and 300. Now take a snapshot whose data starts {"Coin":"300","Money":"50",...}, with everything else in place. Today position 0 yields 300, so TotalGold becomes 300 and TotalMoney 50, swapped with no error. With name lookup, "Money" gives 50 for TotalGold and "Coin" gives 300 for TotalMoney, which is what was saved.

Edge cases stay as they are where I can check them. A non-numeric value still makes `int.Parse` throw, whether it was found by key or by position. A null JSON value still fails on `ToString`, exactly as it does now. `ElementAt` can now throw only when a key is missing and the dictionary has no entry at that position. Before, any snapshot with fewer than 95 values threw. Because the scalar values are still all parsed before any scalar key is written, a bad scalar still stops the load before anything is written. The texture keys are still written during parsing, so a throw in the loop still leaves the earlier textures written. The scene load, the `loadedSavedGame` reset and the status bar text are untouched.

One subtlety in the loop: the save side stores each texture under "GunXTextureY" but reads it from the pref "GunXTexY". The loader restores to "GunXTexY". So the lookup key must be the "Texture" spelling, while `GunN` keeps the "Tex" spelling it is written to. I build the lookup key inline next to the existing `GunN` rather than renaming anything. The pref names, and anything else in the game that probably reads them, stay as they are.

Several comments become false and need mending. The file header says loading reads values "by position". The block comment in `ActionGameSaveLoaded` says values are read by position and not by key name, and that fewer than 95 values makes `ElementAt` throw. The texture comment says only the position links the two sides. On the save side, the comment before the `Add` calls says their order defines what the loader reads. It should now say that keys must not be renamed once saves exist, and that the order still matters for the fallback, so new values belong after the existing ones. The comment stating positions 0 to 24 and 25 to 94 stays true, because those are still the fallback positions.

The test helper that adds the component and logs in does not touch any of this. `ActionGameSaveLoaded` stays private with the same signature, so nothing that compiles today stops compiling.

A test should pin three things. First, a snapshot in the order the save side produces restores the same PlayerPrefs as before. Second, a snapshot with "Money" and "Coin" swapped in the JSON text, and one with a texture entry moved, still restore TotalGold, TotalMoney and that texture correctly. Third, a snapshot that lacks one key but has the right number of entries takes the value at that key's position, as the present code does.

@@ -2,7 +2,8 @@
  * Connects to Google Play Games when the component starts and keeps the game's PlayerPrefs
  * progress in step with a Play Games saved-game snapshot. Saving reads 95 PlayerPrefs values into
  * a JSON dictionary and uploads it as a snapshot. Loading reads the snapshot's values back by
- * position, writes them to PlayerPrefs and then loads the Splash scene. On the first connection
+ * the names they were saved under, falling back to their position when a name is missing,
+ * writes them to PlayerPrefs and then loads the Splash scene. On the first connection
  * this device's PlayerPrefs record, the saves are listed and the player is asked whether to load
  * the first one. GoogleLogin attaches handlers to the library's static events and OnDestroy
  * removes them, while the list and save-result handlers detach themselves after one call.
@@ -115,37 +116,39 @@
         Debug.Log("ActionGameSaveLoaded: " + result.Message);
         if (result.IsSucceeded) {
   
-            // The values are read by position, not by key name. Their order must match the order
-            // of the Add calls in MakeScreenshotAndSaveGameData, where "Money" holds TotalGold and
-            // "Coin" holds TotalMoney. Each value was saved as a string, so ToString plus
-            // int.Parse turns it back into an int. A non-numeric value makes int.Parse throw, and
-            // fewer than 95 values makes ElementAt throw.
+            // Each value is looked up by the key MakeScreenshotAndSaveGameData saved it under, so
+            // the order in which the snapshot's entries come back does not matter. "Money" holds
+            // TotalGold and "Coin" holds TotalMoney. When a key is missing, the value at that
+            // key's position in the Add calls is used instead. Each value was saved as a string,
+            // so ToString plus int.Parse turns it back into an int. A non-numeric value makes
+            // int.Parse throw, and a missing key with no entry at its position makes ElementAt
+            // throw.
             Dictionary<string, object> JsonData = Json.Deserialize(result.Snapshot.stringData) as Dictionary<string, object>;
-            int totalGold = int.Parse(JsonData.Values.ElementAt(0).ToString());
-            int totalMoney = int.Parse(JsonData.Values.ElementAt(1).ToString());
-            int grenade = int.Parse(JsonData.Values.ElementAt(2).ToString());
-            int smoke = int.Parse(JsonData.Values.ElementAt(3).ToString());
-            int flashBang = int.Parse(JsonData.Values.ElementAt(4).ToString());
-            int chaTex0Bought = int.Parse(JsonData.Values.ElementAt(5).ToString());
-            int chaTex1Bought = int.Parse(JsonData.Values.ElementAt(6).ToString());
-            int chaTex2Bought = int.Parse(JsonData.Values.ElementAt(7).ToString());
-            int gun0Bought = int.Parse(JsonData.Values.ElementAt(8).ToString());
-            int gun1Bought = int.Parse(JsonData.Values.ElementAt(9).ToString());
-            int gun2Bought = int.Parse(JsonData.Values.ElementAt(10).ToString());
-            int gun3Bought = int.Parse(JsonData.Values.ElementAt(11).ToString());
-            int gun4Bought = int.Parse(JsonData.Values.ElementAt(12).ToString());
-            int gun5Bought = int.Parse(JsonData.Values.ElementAt(13).ToString());
-            int gun6Bought = int.Parse(JsonData.Values.ElementAt(14).ToString());
-            int gun7Bought = int.Parse(JsonData.Values.ElementAt(15).ToString());
-            int gun8Bought = int.Parse(JsonData.Values.ElementAt(16).ToString());
-            int gun9Bought = int.Parse(JsonData.Values.ElementAt(17).ToString());
-            int gun10Bought = int.Parse(JsonData.Values.ElementAt(18).ToString());
-            int gun11Bought = int.Parse(JsonData.Values.ElementAt(19).ToString());
-            int gun12Bought = int.Parse(JsonData.Values.ElementAt(20).ToString());
-            int gun13Bought = int.Parse(JsonData.Values.ElementAt(21).ToString());
-            int startingScreenFirstTime = int.Parse(JsonData.Values.ElementAt(22).ToString());
-            int splashFirstTime = int.Parse(JsonData.Values.ElementAt(23).ToString());
-            int playAreaDemo = int.Parse(JsonData.Values.ElementAt(24).ToString());
+            int totalGold = ReadSavedInt(JsonData, "Money", 0);
+            int totalMoney = ReadSavedInt(JsonData, "Coin", 1);
+            int grenade = ReadSavedInt(JsonData, "Grenade", 2);
+            int smoke = ReadSavedInt(JsonData, "Smoke", 3);
+            int flashBang = ReadSavedInt(JsonData, "Flash Bang", 4);
+            int chaTex0Bought = ReadSavedInt(JsonData, "ChaTex0", 5);
+            int chaTex1Bought = ReadSavedInt(JsonData, "ChaTex1", 6);
+            int chaTex2Bought = ReadSavedInt(JsonData, "ChaTex2", 7);
+            int gun0Bought = ReadSavedInt(JsonData, "Gun0", 8);
+            int gun1Bought = ReadSavedInt(JsonData, "Gun1", 9);
+            int gun2Bought = ReadSavedInt(JsonData, "Gun2", 10);
+            int gun3Bought = ReadSavedInt(JsonData, "Gun3", 11);
+            int gun4Bought = ReadSavedInt(JsonData, "Gun4", 12);
+            int gun5Bought = ReadSavedInt(JsonData, "Gun5", 13);
+            int gun6Bought = ReadSavedInt(JsonData, "Gun6", 14);
+            int gun7Bought = ReadSavedInt(JsonData, "Gun7", 15);
+            int gun8Bought = ReadSavedInt(JsonData, "Gun8", 16);
+            int gun9Bought = ReadSavedInt(JsonData, "Gun9", 17);
+            int gun10Bought = ReadSavedInt(JsonData, "Gun10", 18);
+            int gun11Bought = ReadSavedInt(JsonData, "Gun11", 19);
+            int gun12Bought = ReadSavedInt(JsonData, "Gun12", 20);
+            int gun13Bought = ReadSavedInt(JsonData, "Gun13", 21);
+            int startingScreenFirstTime = ReadSavedInt(JsonData, "StartingcreenFirstTime", 22);
+            int splashFirstTime = ReadSavedInt(JsonData, "SplashFirstTime", 23);
+            int playAreaDemo = ReadSavedInt(JsonData, "PlayAreaDemo", 24);
             // Positions 0 to 24 hold the scalar values. The 14 guns times 5 textures then fill
             // positions 25 to 94, in gun-major order. For example, gun 2, texture 3 is at 25 + 2*5
             // + 3 = 38.
@@ -156,10 +159,11 @@
                 {                 
                     string GunN = "Gun" + gunNumber + "Tex"+ textureNumber;
                     // The save side stores this under the key "GunXTextureY", read from the pref
-                    // "GunXTexY". Only the position links the two, and the value is restored to
-                    // "GunXTexY". These keys are written during parsing, so a throw here leaves
-                    // the earlier textures written and none of the scalars below.
-                    PlayerPrefs.SetInt(GunN, int.Parse(JsonData.Values.ElementAt(valueIndex).ToString()));
+                    // "GunXTexY". The value is looked up by that key, found by position only when
+                    // the key is missing, and restored to "GunXTexY". These keys are written
+                    // during parsing, so a throw here leaves the earlier textures written and
+                    // none of the scalars below.
+                    PlayerPrefs.SetInt(GunN, ReadSavedInt(JsonData, "Gun" + gunNumber + "Texture" + textureNumber, valueIndex));
                     valueIndex++;
                 }
             }
@@ -206,6 +210,21 @@
         SA_StatusBar.text = "Games Loaded: " + result.Message;
     }
 
+    /// <summary>
+    /// Returns the snapshot value saved under key as an int. The value at position, the key's
+    /// place in the Add calls of MakeScreenshotAndSaveGameData, is used only when the key is
+    /// missing. A non-numeric value makes int.Parse throw.
+    /// </summary>
+    private int ReadSavedInt(Dictionary<string, object> jsonData, string key, int position)
+    {
+        object value;
+        if (!jsonData.TryGetValue(key, out value))
+        {
+            value = jsonData.Values.ElementAt(position);
+        }
+        return int.Parse(value.ToString());
+    }
+
     private void ActionGameSaveResult(GP_SpanshotLoadResult result)
     {
         // Detaches itself so that each subscription made before a save handles exactly one result.
@@ -232,9 +251,10 @@
         Dictionary<string, object> JsonData = new Dictionary<string, object>();
 
 
-        // The order of these Add calls defines the positions ActionGameSaveLoaded reads, so any
-        // new value must go at the same index on both sides. Each value is stored as a string.
-        // Dictionary.Add throws on a repeated key.
+        // ActionGameSaveLoaded looks each value up by the key given here, so a key must not be
+        // renamed once saves exist. The order of these Add calls still defines the positions it
+        // falls back to when a key is missing, so new values go after the existing ones. Each
+        // value is stored as a string. Dictionary.Add throws on a repeated key.
         JsonData.Add("Money", PlayerPrefs.GetInt("TotalGold").ToString());
         JsonData.Add("Coin", PlayerPrefs.GetInt("TotalMoney").ToString());
         JsonData.Add("Grenade", PlayerPrefs.GetInt("Grenade").ToString());
